of_get_lynx_email_addrs reads a client's company and three phone numbers but never puts them in the label, so two clients with the same name look identical and a company-only client gets a nearly empty label. Callers should be able to pass two further true/false arguments, company then phone, to have these follow the names, separated by a comma and a space. Only one phone number is shown: mobile first, then PhoneBH, then PhoneAH. Blank details, and details that don't fit whole within 100 characters, are left out. The single-argument call must return exactly what it returns today.

The function turns a client key into a one-line label. According to its header it reads the name, surname, type id, phone and company columns from Clients, but joins only the type name, surname and first name. The company and the phone numbers are fetched and then dropped.

The code around the null checks shows the same thing from the inside. ls_con, ls_a_h, ls_b_h and ls_mob are each turned into an empty string when they are null, which is preparation for a concatenation. Yet what goes into ls_ret is ls_e_addr alone, and the next steps only measure and cut it. The values are ready to use, so the need can be met without another query or another column.

The gap matters in two cases. Two clients called Ann Example get the same label, and nothing in it tells the reader which one is meant. A client stored under a company with no personal name gets a label holding at most the type name, even though the company has just been read.

I don't want to put the details into the existing label unconditionally. of_get_email_addrs assigns the single-argument result to vname, so it treats the text as a name, and it probably passes it on as one. A phone number appearing there would be a surprise. The extra text therefore has to be something a caller asks for, and the existing call has to keep its result.

So the body moves behind a form of the function that takes two booleans after the key, and the single-argument form calls it with false for both. The PBFunction attribute stays on the single-argument form, so anything that finds the function through that attribute probably sees what it sees now. I prefer two switches to one because company and phone answer different questions: a picker may want the company to separate namesakes without showing numbers on screen.

For the phone I want a single number, since three in a label of at most 100 characters would crowd out everything else. ls_mob comes first as the number most likely to reach the person, then ls_b_h, then ls_a_h. The choice goes by whether the value is blank after trimming, not only whether it is null, because the null checks have already turned null into an empty string and a column may also hold nothing but spaces. The choice is made right after those checks, while all three are known to be safe to use.

The limit needs more thought than the joining. The simplest approach would be to append everything before the existing Mid call and let it cut at 100. For a name that is tolerable, because a shortened name is still recognisable. For a phone number it is not: a number missing its last two digits looks valid and is wrong. So a detail goes in whole or not at all, and the names are still cut by the same rule as now, before any detail is considered.

Take a client with type "Mr", surname "Example", first name "Ann", company "Sample Traders", an empty ls_mob, "5550 0101" in ls_b_h and "5550 0199" in ls_a_h. Today the label is "Mr Example Ann", 14 characters, whatever the company and phones hold. With both switches on it becomes "Mr Example Ann, Sample Traders, 5550 0101", 41 characters. With only the company asked for it stops after "Sample Traders", and with the key alone it is still "Mr Example Ann".

Now take names that come to 85 characters with the same company and phone. Adding a comma, a space and the 14 characters of the company gives 101, which is over the limit, so the company is left out. The phone is then tried against the untouched 85 characters and gives 96, so it goes in. If the names were 84 characters, the company would bring the label to exactly 100 and be accepted, because the test is strictly greater than the limit, the same comparison the existing cut uses. The phone would then no longer fit.

That second case shows a consequence of the order: the company is offered the room first, so a long company name can push the phone out. I accept this because the order in the label then matches the order of the arguments, and a caller who cares most about the number can ask for the phone alone. Reserving space for the phone ahead of the company would make the result harder to predict for little gain.

When the name part is empty, a separator in front would give ", Sample Traders". The joining step therefore starts the label with the detail itself in that case, and the company-only client finally gets a readable label. If there are no names and no details either, the result stays an empty string. A key that matches no client should end up the same way, though that depends on what the select leaves in the values and still has to be checked.

The number 100 would now be needed in a third place, so I give it one name and use it in the existing length check and Mid call too. Otherwise someone could change the cut and leave the fit test behind. The value stays the same, so the plain label is cut exactly where it is cut today. The header comment also has to mention the optional company and phone, since its description of the result would otherwise be incomplete.

A test should first pin the single-argument result: the same text for an ordinary client, and exactly 100 characters when the names are longer than that. Then it should cover each switch alone and both together, the fall-through from a blank or spaces-only ls_mob to ls_b_h and on to ls_a_h, a client without a name, and the boundary where a detail brings the label to 100 and is kept, against 101 where it is left out. The case where the company is too long but the phone still fits deserves its own check, because it proves the two are judged separately.

@@ -2,8 +2,9 @@
  * Builds a one-line client label from a client key. It reads the name, surname, type id, phone and
  * company columns of that client from Clients, then looks up TName in Types when the type id is
  * neither null nor zero. It joins the type name, surname and first name with spaces, trims the
- * result and cuts it to 100 characters. Both queries go through SelectRow, which runs a single-row
- * select on proptransobj.
+ * result and cuts it to 100 characters. On request the company and one phone number follow, each
+ * after a comma and only when it fits whole within the 100 characters. Both queries go through
+ * SelectRow, which runs a single-row select on proptransobj.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +13,19 @@
 
 public partial class c__nvo_search : Sybase.PowerBuilder.PBNonVisualObject
 {
+    // Longest label that is handed back, with or without the optional details.
+    private const int LynxLabelMaxLength = 100;
+
     [PBFunction("of_get_lynx_email_addrs", Sybase.PowerBuilder.PBModifier.None, Sybase.PowerBuilder.PBFunctionType.Function)]
     public virtual Sybase.PowerBuilder.PBString of_get_lynx_email_addrs(Sybase.PowerBuilder.PBLong a_key_id)
+    {
+        // The plain label: type name, surname and first name only.
+        return of_get_lynx_email_addrs(a_key_id, false, false);
+    }
+
+    // The same label, with the company and/or one phone number behind the names when asked for. A
+    // detail that is blank, or that would push the label past the limit, is left out whole.
+    public virtual Sybase.PowerBuilder.PBString of_get_lynx_email_addrs(Sybase.PowerBuilder.PBLong a_key_id, bool a_with_company, bool a_with_phone)
     {
         PBLong local_key_id = PBLong.DefaultValue;
         PBLong local_type_id = PBLong.DefaultValue;
@@ -27,6 +39,7 @@
         PBString ls_con = PBString.DefaultValue;
         PBString ls_typedesc = PBString.DefaultValue;
         PBString ls_e_addr = PBString.DefaultValue;
+        PBString ls_phone = PBString.DefaultValue;
 
         local_key_id = a_key_id;
 
@@ -69,6 +82,9 @@
         if (PBSystemFunctions.IsNull(ls_a_h)) { ls_a_h = (PBString)(""); }
         if (PBSystemFunctions.IsNull(ls_b_h)) { ls_b_h = (PBString)(""); }
         if (PBSystemFunctions.IsNull(ls_mob)) { ls_mob = (PBString)(""); }
+        // Only one number can go in the label: PhoneMobile if it is filled, then PhoneBH, then
+        // PhoneAH.
+        ls_phone = FirstFilledValue(ls_mob, ls_b_h, ls_a_h);
         if (PBSystemFunctions.IsNull(ls_typedesc)) { ls_typedesc = (PBString)(""); }
         // lookup lynx typedesc in Types table.
         if (!(PBSystemFunctions.IsNull(local_type_id) | (PBLong)(local_type_id) == (PBLong)(new PBInt(0))))
@@ -101,11 +117,21 @@
         ls_ret += ls_e_addr;
         // The length is stored in local_sqlcode, which replaces the SQLCode read earlier.
         local_sqlcode = PBSystemFunctions.Len(ls_ret);
-        if ((PBLong)(local_sqlcode) > (PBLong)(new PBInt(100)))
+        if ((PBLong)(local_sqlcode) > (PBLong)(new PBInt(LynxLabelMaxLength)))
         {
-            // Mid keeps characters 1 through 100, so a 130-character label is cut to its first
-            // 100.
-            ls_ret = PBSystemFunctions.Mid(ls_ret, (PBLong)(new PBInt(1)), (PBLong)(new PBInt(100)));
+            // Mid keeps characters 1 through LynxLabelMaxLength, so a 130-character label is cut
+            // to its first 100.
+            ls_ret = PBSystemFunctions.Mid(ls_ret, (PBLong)(new PBInt(1)), (PBLong)(new PBInt(LynxLabelMaxLength)));
+        }
+        // The names are cut before this point, so the details only use the room that is left. The
+        // company is tried first, and the phone can still fit when the company does not.
+        if (a_with_company)
+        {
+            ls_ret = AppendLabelDetail(ls_ret, ls_con);
+        }
+        if (a_with_phone)
+        {
+            ls_ret = AppendLabelDetail(ls_ret, ls_phone);
         }
         return ls_ret;
     }
@@ -128,4 +154,44 @@
         PBSQL.Select(session.rtthis, statement, keyValues, rowValues, rowTypes, proptransobj);
         return rowValues;
     }
+
+    // Adds one detail behind the label, or returns the label as it was when the detail is blank or
+    // does not fit. A cut phone number would be a wrong number, so details are never shortened.
+    private PBString AppendLabelDetail(PBString label, PBString detail)
+    {
+        PBString trimmedDetail = PBSystemFunctions.Trim(detail);
+        PBLong detailLength = PBSystemFunctions.Len(trimmedDetail);
+        if (detailLength == (PBLong)(new PBInt(0)))
+        {
+            return label;
+        }
+        // A label without any name starts straight with the detail, with no comma in front.
+        PBString extendedLabel = trimmedDetail;
+        PBLong labelLength = PBSystemFunctions.Len(label);
+        if (labelLength > (PBLong)(new PBInt(0)))
+        {
+            extendedLabel = label + new PBString(", ") + trimmedDetail;
+        }
+        PBLong extendedLength = PBSystemFunctions.Len(extendedLabel);
+        if (extendedLength > (PBLong)(new PBInt(LynxLabelMaxLength)))
+        {
+            return label;
+        }
+        return extendedLabel;
+    }
+
+    // Returns the first value that is not blank, trimmed, or an empty string when all are blank.
+    private PBString FirstFilledValue(params PBString[] values)
+    {
+        foreach (PBString value in values)
+        {
+            PBString trimmedValue = PBSystemFunctions.Trim(value);
+            PBLong valueLength = PBSystemFunctions.Len(trimmedValue);
+            if (valueLength > (PBLong)(new PBInt(0)))
+            {
+                return trimmedValue;
+            }
+        }
+        return new PBString("");
+    }
 }
